The horse's distances can't be tuned. How far a wild horse may wander from its spawn point, how close an ally stays to the player, how near the player must be for the ally to chase a threat, and how close it must get to attack are all fixed numbers buried in the update logic. Designers can already adjust turn speed and damage per horse in the inspector, but not these. Make the four distances adjustable per horse. A horse left untouched must behave exactly as it does now.

Update works from four literal distances. The wild branch curves the horse left once `Vector3.Distance(transform.position, startPos) > 10`. The ally branch has three more. It chases only while the player is closer than 20. It attacks once the enemy is within 3 and runs at it otherwise. In both follow paths it runs toward the player while the player is farther than 8 and picks an idle clip inside that. Several other tuning knobs on the component are public fields: `turnSpeed`, `damage`, `horseTexture`, `stayAnims`. Each horse can be set up on its own in the inspector or from code, but these distances cannot.

I want one public float per distance, each with an initializer equal to today's literal: `wanderRadius = 10f`, `followDistance = 8f`, `chaseRange = 20f` and `attackReach = 3f`. The literals are replaced by these fields, and the conditions keep their exact form. The greater-than tests stay greater-than, and the chase test stays less-than. The current comparisons already promote the int literals to float against a float distance, so the defaults give bit-for-bit the same decisions. Code that builds a horse with `AddComponent` and never touches these fields gets the current behaviour. Existing scenes pick up the initializer values because the fields are new to the serializer.

A single scale factor applied to all distances would be simpler, but it doesn't match what a designer would want. A calm grazing horse might need a wider wander radius without making an ally cling farther from the player. Separate fields for separate meanings follow the pattern the component already uses. I am deliberately leaving out the run speed. That expression multiplies `transform.forward` by 1.7f and then by 6, and folding it into one field would change the float rounding of the step. It is also a speed, not a distance, so it belongs to a different change.

The follow distance appears twice, once in the branch that drops a dead or calm target and once in the plain follow branch. Both must read the same field, or an ally with a custom follow distance would stop at different spots depending on whether it had just lost a target. Several comments quote the numbers and become false once the numbers are settings. These are the file header, the comment above the chase check and the comment about curving back beyond 10 units. I will reword them to name the settings and give their defaults.

Take followDistance set to 4 and an ally standing 6 units from the player with no enemy. Today 6 > 8 is false, so it plays an idle clip. With the new field 6 > 4 is true, so it crossfades to the run animation and moves toward the player. With the default of 8 the result is the idle clip, as before. Now a wild horse at 12 units from `startPos` with wanderRadius set to 15: today 12 > 10 adds the extra left turn of twice `turnSpeed`. With 15 it keeps walking straight until it passes 15.

There are edge cases. A followDistance of zero means the ally is always farther than zero unless it stands exactly on the player, so it never idles and keeps running into the player. An attackReach smaller than the colliders allow has a similar effect: the ally may never get close enough to attack. A chaseRange of zero disables chasing entirely, since no distance is below zero, and the ally just follows with its target kept. None of these crash. They are choices a designer can make, so I won't clamp them and quietly override a deliberate setting. Negative values act like zero under these comparisons.

Nothing outside this component reads these distances. The trigger logic that picks and clears `enemy` doesn't use them, so OnTriggerStay and OnTriggerExit stay as they are. The other script that reads `iFuckedWithYou` is unaffected, and so are the existing tests that check the plane is hidden, the run animation isn't playing near the player, and a wolf loses exactly `damage` health.

A test should pin both sides. One case places an ally 6 units from the player, lowers followDistance to 4, and expects the run animation after an update; at the default it should not run. Another sets chaseRange below the player's distance with a live aggressive wolf assigned through the trigger, and checks that the wolf's health stays untouched while the ally follows the player.

@@ -1,9 +1,11 @@
 /*
  * Drives a horse that either wanders wild or follows the player as an ally. While wild, rare
  * random rolls switch it between walking and idling and set its turning, and it curves back once
- * it strays 10 units from its spawn point. As an ally it hides the plane object and follows the
- * player to within 8 units. When a trigger has found an aggressive living animal and the player is
- * within 20 units, it chases that animal and attacks it instead. Start picks a random texture and
+ * it strays wanderRadius units (10 by default) from its spawn point. As an ally it hides the plane
+ * object and follows the player to within followDistance units (8 by default). When a trigger has
+ * found an aggressive living animal and the player is within chaseRange units (20 by default), it
+ * chases that animal and attacks it from within attackReach units (3 by default) instead. Start
+ * picks a random texture and
  * starting state and shrinks child horses.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
     public bool iFuckedWithYou = false;
     public bool iAmYourChild = false;
     public GameObject plane;
+    /// <summary>
+    /// How far a wild horse may stray from its spawn point before it curves back.
+    /// </summary>
+    public float wanderRadius = 10f;
+    /// <summary>
+    /// An ally runs toward the player while farther away than this and idles inside it.
+    /// </summary>
+    public float followDistance = 8f;
+    /// <summary>
+    /// An ally chases its target only while the player is closer than this.
+    /// </summary>
+    public float chaseRange = 20f;
+    /// <summary>
+    /// An ally attacks once its target is within this distance and runs at it otherwise.
+    /// </summary>
+    public float attackReach = 3f;
 	// Use this for initialization
 	void Start ()
     {
@@ -69,14 +87,14 @@
             {
                 plane.SetActive(false);
             }
-            // The chase runs only while the player is within 20 units; farther away the horse
+            // The chase runs only while the player is within chaseRange; farther away the horse
             // follows the player but keeps its target.
-            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 20)
+            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < chaseRange)
             {
                 if (enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent > 0)
                 {
                     transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
-                    if (Vector3.Distance(transform.position, enemy.transform.position) > 3)
+                    if (Vector3.Distance(transform.position, enemy.transform.position) > attackReach)
                     {
                         anim.CrossFade("Horse_Armature|horse_run");
                         // The run speed is 1.7 * 6 = 10.2 units per second.
@@ -99,7 +117,7 @@
                     // Dropping a dead or calm target lets OnTriggerStay pick a new one.
                     enemy = null;
                     transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-                    if (Vector3.Distance(transform.position, pl.transform.position) > 8)
+                    if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
                     {
                         transform.position += transform.forward * 1.7f * 6 * Time.deltaTime;
                         anim.CrossFade("Horse_Armature|horse_run");
@@ -118,7 +136,7 @@
             else
             {
                 transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-                if (Vector3.Distance(transform.position, pl.transform.position) > 8)
+                if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
                 {
                     anim.CrossFade("Horse_Armature|horse_run");
                     transform.position += transform.forward * 1.7f * 6 * Time.deltaTime;
@@ -181,9 +199,9 @@
                 anim.Play("Horse_Armature|horse_walk");
                 // Walks at 1 unit per second.
                 transform.position += transform.forward * Time.deltaTime;
-                // Beyond 10 units from the spawn point, an extra left turn of twice turnSpeed is
-                // added, so the horse curves back toward it.
-                if (Vector3.Distance(transform.position, startPos) > 10)
+                // Beyond wanderRadius from the spawn point, an extra left turn of twice turnSpeed
+                // is added, so the horse curves back toward it.
+                if (Vector3.Distance(transform.position, startPos) > wanderRadius)
                 {
                     transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y - turnSpeed * 2 * Time.deltaTime, 0f);
                 }
